A registry value that is present but unusable counts as "defined" today. A policy value that is not a number or a yes/no is one case. A policy logo path that is empty is another. The agent then locks the matching control, and the user's local choice is replaced by a built-in default, which is saved over it. An empty logo path also replaces the default logo with nothing. Only values that can really be used should count as defined. Any other value should leave the starting value in place. A DWORD flag with any non-zero number should read as on.

Every reader in this class goes through ReadValue. ReadValue fetches the raw registry content and, as soon as it is not null, adds the value's name to _definedValues. The typed readers only convert afterwards. ReadInt returns defaultValue when int.TryParse fails, and ReadBool turns anything that is not "1" or "true" into false. By then the name is already recorded. Being defined and being usable are treated as the same thing, but they are not.

That list matters beyond this class. OverrideLocalSettingsWithGPOSettings copies every property named in the policy instance's _definedValues onto the local instance, and the Is...Define properties are built from the same list. The settings form uses them to disable controls, for example chkBxCompress.Enabled = !_gpoSettings.IsFilesAndFoldersCompressFilesDefine. The form then calls the override and SaveLocalSettings in turn. So a broken policy value locks the control and forces the default onto the user. It is then written into the user's own key, where it outlives the policy.

Here is a concrete case. Say the local key holds ScheduleEveryInterval = 3 and the policy key holds the string "weekly" for it. The policy instance records the name and returns 7, the default. The override sets the local interval to 7, and saving writes 7 back as a DWORD. Under the new rule, TryParse fails, the name is not recorded, the policy instance still holds 7 but nobody copies it, and the local 3 survives.

A second case uses a policy FilesAndFoldersCompressFiles of "yes". Today this reads as false and counts as defined, so compression is switched off and its checkbox is greyed out. Under the new rule the string is neither "1"/"true" nor "0"/"false", so ReadBool returns its default without recording anything. The local choice stands and the checkbox stays enabled.

The logo is a special case, and its current comment already states the intent: "The policy locks the logo only when it names one." The code does not honour that. An empty string is a non-null value, so ReadValue records it, and the override then sets the local logo path to "". The form builds a Bitmap from that path, which will almost certainly throw on an empty path. The same happens when the local key itself holds an empty BackupAgentLogoPath: ReadString returns "" instead of "Default Logo". For this one value, an empty string has to mean "not named". That applies to both sources.

I do not want that empty-means-missing rule to apply to every string. ReportingServer being empty is how the form knows reporting is off. A policy that deliberately sets it empty to switch reporting off must keep working. So ReadString keeps its behaviour, recording any present value. A separate reader for non-empty strings is used only for BackupAgentLogoPath. The constructor comment gets rewritten to describe the rule for both sources.

The structural change is that ReadValue stops recording anything. It becomes a pure fetch, and each typed reader calls _definedValues.Add only after it has accepted the content. I prefer this to leaving ReadValue as it is and having the readers remove the name again on failure. Add-then-remove is easy to get wrong in a new reader and muddles the meaning of the list. One rule, "the reader that accepts the content records it", is clear.

ReadValue also starts rejecting content that no setting can use. Binary values come back from GetValue as byte[] and multi-string values as string[]. Today ToString turns those into "System.Byte[]" or "System.String[]", which then become a destination path or a subnet list and count as defined. Treating any Array as absent handles both in one check. The consequence is deliberate: the setting keeps its starting value. For a local ClientID stored with a wrong type, the constructor's IsNullOrEmpty check then generates a fresh GUID and writes it as a string over the bad value, which is probably the right recovery.

ReadBool gets the most careful treatment. For numeric registry content (a DWORD arrives as int, a QWORD as long), the result is non-zero equals true, using Convert.ToInt64 so both widths go through one comparison. Today a DWORD of 2 gives the string "2", which is neither "1" nor "true", so it reads as false. That contradicts the usual meaning of a registry flag. I will name this change openly, since a key holding 2 now turns a feature on. For string content I accept "1" and "true" as true, and "0" and "false" as false. The letters are compared case-insensitively, as ToLower already does today. What SaveLocalSettings writes, "True" and "False", still round-trips exactly. Anything else returns the default and stays undefined. I do not trim whitespace, so that I do not widen what is accepted beyond what is needed.

ReadInt keeps its bounds handling. Once the text parses, the name is recorded and Utilities.GetCorrectIntValue still clamps or defaults out-of-range numbers as before. A number that parses is a real attempt to set the value, and that helper probably already decides what to do with it. Only content that is not a number at all stops counting as defined. DWORDs arrive as int and their ToString always parses, so every value SaveLocalSettings writes is still read back and recorded exactly as today.

I considered also checking the enumerated strings SchedulePolicy, ScheduleEveryUnit and EventLogSeverity against their allowed words. That list lives in the form, so guessing it here would be worse than leaving those strings alone. Reading multi-strings as joined text would need a separator this class has no grounds to pick. I reject them instead of inventing one.

Nothing outside the readers has to change. OverrideLocalSettingsWithGPOSettings and SaveLocalSettings keep working on _definedValues and the properties exactly as before. The list now simply holds fewer names when the registry holds rubbish. The public surface is unchanged: property names, the Is...Define flags, the override and save methods, and the stored formats stay the same. What callers would notice is narrower: unusable policy values no longer lock controls or override local values, empty logo paths fall back to the default, and non-zero DWORD flags read as true. The doc comments on _definedValues and the constructor need updating, since the first says "found in the registry" and the second speaks only of values "missing from the registry", as if found and usable were the same.

A test should pin down several things. A policy key with ScheduleEveryInterval = "weekly" must give IsSchedulePolicyDefine unaffected, no entry for the interval, and an override that leaves a local 3 alone. A policy FilesAndFoldersCompressFiles of "yes" must leave IsFilesAndFoldersCompressFilesDefine false. A DWORD 2 for BackupAgentDontBackupThroughtWan must read as true and count as defined. An empty policy BackupAgentLogoPath must not replace a local logo, and an empty local one must yield "Default Logo". A binary value under FilesAndFoldersDestinationPath must be ignored. Finally, a round trip through SaveLocalSettings and a fresh local read must reproduce every value and mark every one as defined.

Edge cases I have checked: a missing key (key null) still yields null from ReadValue, so every default applies, exactly as now. A string DWORD-like "0" for a bool now records false as defined, which it did before too. An empty ReportingServer from the policy still counts as defined and still disables reporting for the user.

@@ -23,7 +23,7 @@
         private string _registryKey;
 
         /// <summary>
-        /// Names of the values found in the registry key.
+        /// Names of the values found in the registry key with a content their setting can use.
         /// </summary>
         private List<string> _definedValues = new List<string>();
 
@@ -32,7 +32,8 @@
         #region constructor
 
         /// <summary>
-        /// Values missing from the registry keep the settings window's starting values.
+        /// Values missing from the registry, or whose content cannot be read as their setting's type,
+        /// keep the settings window's starting values and do not count as defined.
         /// </summary>
         internal ApplicationSettings(SourceSettings source)
         {
@@ -50,8 +51,9 @@
             EventLogActivated = ReadBool(key, "EventLogActivated", false);
             EventLogSeverity = ReadString(key, "EventLogSeverity", "Information");
             ReportingServer = ReadString(key, "ReportingServer", String.Empty);
-            // The policy locks the logo only when it names one.
-            BackupAgentLogoPath = ReadString(key, "BackupAgentLogoPath", (source == SourceSettings.Local) ? "Default Logo" : String.Empty);
+            // The logo is defined only when the value names one: an empty value, in the policy or in
+            // the local settings, leaves the starting logo in place and does not lock it.
+            BackupAgentLogoPath = ReadNonEmptyString(key, "BackupAgentLogoPath", (source == SourceSettings.Local) ? "Default Logo" : String.Empty);
             BackupAgentDontBackupThroughtWan = ReadBool(key, "BackupAgentDontBackupThroughtWan", true);
             BackupAgentAdditionalSubnets = ReadString(key, "BackupAgentAdditionalSubnets", String.Empty);
             BackupAgentSetExclusiveNTFSPermissions = ReadBool(key, "BackupAgentSetExclusiveNTFSPermissions", false);
@@ -141,12 +143,17 @@
             key.Close();
         }
 
+        /// <summary>
+        /// Returns the raw content of a value, or null when it is missing or holds binary or
+        /// multi-string data that no setting can use. The reader that accepts the content
+        /// marks the value as defined.
+        /// </summary>
         private object ReadValue(RegistryKey key, string valueName)
         {
             object value = (key != null) ? key.GetValue(valueName) : null;
-            if (value != null)
-            {
-                _definedValues.Add(valueName);
+            if (value is Array)
+            {
+                return null;
             }
             return value;
         }
@@ -154,11 +161,31 @@
         private string ReadString(RegistryKey key, string valueName, string defaultValue)
         {
             object value = ReadValue(key, valueName);
-            return (value != null) ? value.ToString() : defaultValue;
-        }
-
-        /// <summary>
-        /// Accepts "True"/"False" strings as well as 1/0 DWORDs.
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            _definedValues.Add(valueName);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Like ReadString, but an empty value counts as missing.
+        /// </summary>
+        private string ReadNonEmptyString(RegistryKey key, string valueName, string defaultValue)
+        {
+            object value = ReadValue(key, valueName);
+            if (value == null || String.IsNullOrEmpty(value.ToString()))
+            {
+                return defaultValue;
+            }
+            _definedValues.Add(valueName);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Accepts "True"/"False" and "1"/"0" strings as well as DWORDs, where any non-zero number is true.
+        /// Any other content is not usable: the default is returned and the value is not defined.
         /// </summary>
         private bool ReadBool(RegistryKey key, string valueName, bool defaultValue)
         {
@@ -167,9 +194,34 @@
             {
                 return defaultValue;
             }
-            return value.ToString() == "1" || value.ToString().ToLower() == "true";
-        }
-
+            bool result;
+            if (value is int || value is long)
+            {
+                result = Convert.ToInt64(value) != 0;
+            }
+            else
+            {
+                string text = value.ToString();
+                if (text == "1" || text.ToLower() == "true")
+                {
+                    result = true;
+                }
+                else if (text == "0" || text.ToLower() == "false")
+                {
+                    result = false;
+                }
+                else
+                {
+                    return defaultValue;
+                }
+            }
+            _definedValues.Add(valueName);
+            return result;
+        }
+
+        /// <summary>
+        /// A content that is not a number is not usable: the default is returned and the value is not defined.
+        /// </summary>
         private int ReadInt(RegistryKey key, string valueName, int minValue, int maxValue, int defaultValue)
         {
             int number;
@@ -178,6 +230,7 @@
             {
                 return defaultValue;
             }
+            _definedValues.Add(valueName);
             return Utilities.GetCorrectIntValue(number, minValue, maxValue, defaultValue);
         }
 
